The two count operations misreport what happened to their callers. When the status-filtered count query fails to execute, the caller gets a NullReferenceException instead of the SqlException that explains the failure. When the count update touches no row, the method still returns true, so a table whose counts were never stored looks synchronized. SQL errors from both operations should arrive as the original exception, stack trace included. The update should return false, and leave a log line naming the table, when the database reports zero updated rows. If no row count is reported, it should keep returning true.

Both methods exist to tell the synchronization code what state the per-table counts are in, and both can give a wrong answer at the point where the caller needs a right one. The read swaps the real error for an unrelated one, and the update claims success without looking at what the database did. I treat these as one problem: the outcome of a count operation does not reach the caller faithfully.

In the read, the variable reader starts as null and is assigned from ExecuteReader inside the try. If ExecuteReader throws, the assignment never happens. The catch logs the message and rethrows, but the finally block then evaluates reader.IsClosed on a null reference. An exception thrown from a finally replaces the one already in flight, so the SqlException is lost and a NullReferenceException leaves the method.

Take estatus 1 with the command failing, say because of a timeout. Today the log gets the procedure name and the timeout text, yet the caller sees a NullReferenceException, and a handler written for SqlException does not run. With the reader opened in a using statement, the same input produces the same log line and the caller receives the timeout SqlException. When the query succeeds with two rows, the list holds two entries as before.

I could keep the finally and test reader for null before closing it, which would be enough to stop the masking. I prefer the using statement because the cause is that the variable is visible before there is a reader to close. Scoping it to the successful result of ExecuteReader makes that state impossible. If Read fails halfway through the rows, the reader is disposed on the way out, now just before the catch logs rather than after it. Nothing in the catch uses the reader, so that ordering makes no difference.

Both catch blocks also use throw ex, which restarts the stack trace at the catch and drops the frames inside the data provider. A bare throw passes on the same exception object with those deeper frames intact. Type, message and error number are the same either way, so existing handlers match as they do now. Since the aim is that the failure arrives unaltered, it makes sense to correct this in both methods.

The update has a different fault. It stores the result of ExecuteNonQuery in res, never reads it, and sets isTodoBien to true. The comment there even admits that false is never returned. A bool result that can only be true tells the caller nothing, and the case it hides is a real one: an update for a table name that has no matching row normally completes without any SQL error.

Suppose dto.sNombreTabla is "Clientes", with a client count of 120, a central count of 120 and bEstatus true, and the procedure finds no row to update. If it reports its row count, ExecuteNonQuery returns 0. Today the method returns true and the table passes for recorded. Under the new condition 0 yields false and a log line carries the table name. If one row is updated, the value is 1 and the result is true, exactly as now.

The value that needs care is -1. ExecuteNonQuery returns it when the procedure runs with NOCOUNT ON, because no row count is sent back. I have not confirmed whether this procedure sets that option, so requiring a value greater than zero would risk turning every good update into a reported failure. Comparing against 0 only is the cautious choice: -1 means unknown and keeps today's answer of true. The limitation is that with NOCOUNT ON an unmatched table still goes unnoticed, and closing that gap would mean changing the procedure.

For zero rows I considered throwing an exception instead. The method already has a bool for this purpose, and an exception would probably abort work that today carries on with the remaining tables. Returning false uses the existing signature and leaves the decision with the caller. I also write a log line in that case, since a caller accustomed to a constant true may well ignore the result, and the table name is what someone would need to investigate.

Callers can notice three things. A failed read surfaces as SqlException rather than NullReferenceException. Other exceptions from ExecuteReader, such as an InvalidOperationException for an unusable connection, now come through as themselves too, still without a log entry because the catch is only for SqlException. And the update can return false. Any code that rolls back or stops on false will start to do so for unmatched tables, which is the intent but should be checked where the result is consumed.

The comments have to follow the behaviour. The remark that false is never returned becomes untrue and gives way to an explanation of 0 and -1. The update's documentation gains a description of its result, and the file header should mention the false case and that the original exception is rethrown. The parameters, their types and the column order of the read have no part in the fault and stay as they are.

Tests against a disposable database should pin down a few cases. A count procedure that raises an error must produce a SqlException with that error's number. An empty result must still give an empty list, and a further command on the same connection must work after a read, which proves the reader is closed. For the update, a matching table gives true, an unknown one gives false with NOCOUNT OFF, and the same unknown table gives true with NOCOUNT ON, so that the treatment of -1 is recorded as deliberate.

@@ -2,8 +2,9 @@
  * Reads and updates per-table record counts that track data synchronization between the client
  * database and the central one. READ_TABLAS_CONTEO returns one DTO per row of a status-filtered
  * count query. READ_TABLAS_CONTEO_ENV writes one DTO's client count, central count and completion
- * flag through an update procedure. Both run on the connection and transaction passed to the
- * constructor, and both log SQL failures before rethrowing them.
+ * flag through an update procedure and returns false when the database reports that no row was
+ * updated. Both run on the connection and transaction passed to the constructor, and both log SQL
+ * failures before rethrowing the original exception.
  */
 using BELDETOR.Dto;
 using BELDETOR.Framework.Logger;
@@ -42,22 +43,25 @@
             // is defined by the procedure.
             sqlCommand.Parameters.Add(NewInputParameter("@p_Estatus", SqlDbType.Int, estatus));
             sComandoSql = SP_READ_CONTEO_TABLAS;
-            SqlDataReader reader = null;
 
             try
             {
-                reader = sqlCommand.ExecuteReader();
                 List<ConteoTablasDto> listConteoTablasDto = new List<ConteoTablasDto>();
-                while (reader.Read())
+                // The reader only exists once ExecuteReader succeeds, so a failed execution leaves
+                // nothing to close and its exception reaches the caller unchanged.
+                using (SqlDataReader reader = sqlCommand.ExecuteReader())
                 {
-                    ConteoTablasDto conteoTablasDto = new ConteoTablasDto();
-                    // Columns are read by position, so the result must keep this order: table
-                    // name, client count, central count, status flag.
-                    conteoTablasDto.sNombreTabla = DBNullToNotNull.GetString(reader, 0);
-                    conteoTablasDto.iNumeroRegistros = DBNullToNotNull.GetInt(reader, 1);
-                    conteoTablasDto.iNumeroRegistrosCentral = DBNullToNotNull.GetInt(reader, 2);
-                    conteoTablasDto.bEstatus = DBNullToNotNull.GetBool(reader, 3);
-                    listConteoTablasDto.Add(conteoTablasDto);
+                    while (reader.Read())
+                    {
+                        ConteoTablasDto conteoTablasDto = new ConteoTablasDto();
+                        // Columns are read by position, so the result must keep this order: table
+                        // name, client count, central count, status flag.
+                        conteoTablasDto.sNombreTabla = DBNullToNotNull.GetString(reader, 0);
+                        conteoTablasDto.iNumeroRegistros = DBNullToNotNull.GetInt(reader, 1);
+                        conteoTablasDto.iNumeroRegistrosCentral = DBNullToNotNull.GetInt(reader, 2);
+                        conteoTablasDto.bEstatus = DBNullToNotNull.GetBool(reader, 3);
+                        listConteoTablasDto.Add(conteoTablasDto);
+                    }
                 }
                 // An empty result set gives an empty list, not null.
                 return listConteoTablasDto;
@@ -67,14 +71,7 @@
                 // The log line carries the procedure name and the SQL error message before the
                 // exception is rethrown.
                 CommonLogger.EscribeLog("ConteoTablasDao - SP_READ_CONTEO_TABLAS" + " : " + sComandoSql + " | Error: " + ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                if (!reader.IsClosed)
-                {
-                    reader.Close();
-                }
+                throw;
             }
         }
 
@@ -82,6 +79,10 @@
         /// Método para actualizar el conteo de registros de una tabla sincronizada.
         /// </summary>
         /// <param name="dto">Conteo de la tabla.</param>
+        /// <returns>
+        /// false si la base de datos informa que ninguna fila fue actualizada; true en cualquier
+        /// otro caso, incluso cuando el procedimiento no informa el número de filas (NOCOUNT ON).
+        /// </returns>
         public bool READ_TABLAS_CONTEO_ENV(ConteoTablasDto dto)
         {
             bool isTodoBien = false;
@@ -98,17 +99,22 @@
                 sqlCommand.Parameters.Add(NewInputParameter("@p_iNumRegistrosCentral", SqlDbType.Int, dto.iNumeroRegistrosCentral));
                 sqlCommand.Parameters.Add(NewInputParameter("@p_bMigradaCompleta", SqlDbType.Bit, dto.bEstatus));                
                 sComandoSql = SP_UPDATE_CONTEO_TABLAS;
-                // Returns true once the update runs; SQL errors are logged and rethrown, so false
-                // is never returned.
-                var res = sqlCommand.ExecuteNonQuery();
-                isTodoBien = true;
+                // ExecuteNonQuery gives the number of affected rows, or -1 when the procedure runs
+                // with NOCOUNT ON. Only an explicit 0 shows that no row was updated; -1 is unknown
+                // and is not treated as a failure.
+                int iFilasAfectadas = sqlCommand.ExecuteNonQuery();
+                isTodoBien = iFilasAfectadas != 0;
+                if (!isTodoBien)
+                {
+                    CommonLogger.EscribeLog("ConteoTablasDao - SP_UPDATE_CONTEO_TABLAS" + " : " + sComandoSql + " | Sin filas actualizadas para la tabla: " + dto.sNombreTabla);
+                }
                
                 return isTodoBien;
             }
             catch (SqlException ex)
             {
                 CommonLogger.EscribeLog("ConteoTablasDao - SP_UPDATE_CONTEO_TABLAS" + " : " + sComandoSql + " | Error: " + ex.Message);
-                throw ex;
+                throw;
             }
         }
     }
